Text entries on an ancillary are slash-separated, and some pieces start with one of nine labels such as "SI-" or "CF-". Today those labelled pieces are dropped from the result, so callers cannot see what they said. With a Tour element present, the Text entries are not used at all.

Keep each labelled value on the ancillary, in CustomProperties under "Text" plus the label, for example "TextSI", whether or not there is a Tour element. If a label repeats, keep all its values, joined with a slash. A label with nothing after it adds no entry. Free-text handling must stay as it is.

The loop over the Text elements splits each value on '/' and then tests every piece against nine prefixes, from "SI-" to "CF-". A piece that matches none of them goes into AdditionalInfo. A piece that matches any of them fails the condition, and nothing in the loop catches it. The filter is right to keep labelled data out of the free text, but it also throws away the only trace of that data.

The gap is wider when the General element has a Tour child. The Text entries serve only as the fallback for tour details, as the header comment says, so with a structured Tour the loop never runs. A labelled piece next to a Tour element is then lost without even being looked at. The value of a label does not depend on where the tour name came from, so I want the new behaviour to cover both cases.

Take the example already in the loop comment, "CITY TOUR/SI-ABC/2 NIGHTS", with no Tour element. Under the present lines "CITY TOUR" and "2 NIGHTS" reach AdditionalInfo and "SI-ABC" vanishes. Under the new lines the same two pieces reach AdditionalInfo in the same order, and CustomProperties also holds "TextSI" with the value "ABC". If the same text sits beside a Tour element, the free text is still ignored, but "TextSI" is there all the same.

One tempting alternative is to map each label onto a dedicated field of the ancillary. I decide against it because the code only shows that these are prefixes to be skipped, not what each one means or which field should win if a structured element disagrees. A wrong guess would put misleading data into a property callers already trust. Exposing the value under its own label makes no such claim, and a caller who knows the label can interpret it.

Another option is to let labelled pieces through into AdditionalInfo. That would be the shortest route, but it changes what existing readers of that list receive, and it mixes coded values with the descriptive text the filter is there to isolate. CustomProperties is the better home, since a reader who does not ask for the new keys sees no difference in the fields used so far. Code that enumerates every custom property will notice the extra entries, which is the point of the feature.

The keys need a prefix of their own. A bare "SI" or "AT" in a general-purpose bag is cryptic and could clash with something else, so I use "Text" followed by the label, which also says where the value came from. No existing key probably begins that way, though it is worth a quick check against the Ancillary model before this goes in.

Repetition is the edge case that shapes the implementation. A General element can hold several Text elements, and each can hold several pieces, so the same label may turn up twice. Adding straight to CustomProperties would probably throw on the second occurrence if it behaves like an ordinary dictionary, and an otherwise readable reservation would fail. I therefore gather the values in a local dictionary first and add each label exactly once at the end. For "SI-ABC/CF-123" in one Text and "SI-DEF" in another, the outcome is "TextSI" with "ABC/DEF" and "TextCF" with "123"; today all three pieces are dropped.

The slash is the natural joiner here. Every piece comes from a split on '/', so no single value can contain one, and a caller can split the joined string again without ambiguity. Any other separator could occur inside a value. Values follow document order, because both the elements and their pieces are visited in that order.

A label with nothing behind it, such as "SI-", carries no information, so it produces no entry, and the same goes for one followed only by spaces. I trim the value before that check, which also removes stray padding from what callers read. A hyphen inside the value is untouched, since only the label and the hyphen straight after it are cut off: "FR-A-B" gives "A-B".

The nine prefixes are now needed in two places, by the free-text filter and by the code that keeps the values, and two copies of that list would drift apart. I put the labels in one static array and let a small helper return the matching label or null. The filter then just asks whether that result is null. The helper keeps the same StartsWith call with the same label and hyphen, so a piece counts as labelled in precisely the cases where it does today. A piece with a space before its label is still free text, as now, because trimming before the comparison would alter AdditionalInfo.

The call that gathers labelled values sits just before the Tour element is looked up, outside the branch that chooses between Tour and Text, which is what makes it apply to both. The Text values are split a second time when there is no Tour, but these are short strings and the separation keeps the free-text loop easy to read. The header comment, the method summary and the loop comment all need a word about where labelled pieces now go, since the old wording suggests they simply disappear.

Tests should pin down the example with and without a Tour element, checking that "TextSI" is "ABC" both times and that AdditionalInfo holds only "CITY TOUR" and "2 NIGHTS" when there is no Tour. They should also cover one label repeated across two Text elements, a bare "SI-", each of the nine labels once, and an ancillary with no Text at all, which gains no new key. A piece like " SI-ABC" with a leading space deserves a case too, because it guards the promise that the free-text rule has not moved.

@@ -3,7 +3,8 @@
  * each General element found under PassengerReservation/Segments/Segment whose Line Type is not
  * "RAL". Each element's child elements fill the simple fields. Location elements give the start
  * and end points. The Line Type picks the ancillary type and subtype. Tour details come from a
- * Tour element when there is one, and otherwise from the slash-separated Text entries. The
+ * Tour element when there is one, and otherwise from the slash-separated Text entries. Text
+ * pieces that open with a known label, such as "SI-", go to CustomProperties in both cases. The
  * reservation must already be loaded into GDSCache, because that shared state is read here and
  * never filled.
  */
@@ -21,9 +22,29 @@
 {
     internal class AncillaryTransactions : IAncillaryTransactions
     {
+        // Put in front of a label to form its CustomProperties key, so the value of "SI-" is
+        // found under "TextSI".
+        private const string TextLabelKeyPrefix = "Text";
+
+        // Labels that can open a slash-separated piece of a Text element, each followed by a
+        // hyphen there. A piece with one of these labels is never treated as free text.
+        private static readonly string[] TextLabels =
+        {
+            "SI",
+            "LV",
+            "AR",
+            "DT",
+            "AT",
+            "FR",
+            "NA",
+            "SP",
+            "CF"
+        };
+
         /// <summary>
         /// Builds a new list on every call from the current GDSCache contents, so repeated calls
         /// return fresh objects and return an empty list when no element passes the filter.
+        /// Labelled Text values are found in CustomProperties under "Text" plus the label.
         /// </summary>
         public List<Ancillary> GetAncillary()
         {
@@ -138,6 +159,10 @@
                         break;
                 }
 
+                // Labelled Text pieces are kept whether or not there is a Tour element, so this
+                // runs before the choice between the two tour formats.
+                AddLabelledText(ancillary, ancillary_tmp);
+
                 //tour extraction
                 var tourElement = ancillary.Element(GDSCache.SNSGetRes + "Tour");
                 // A structured Tour element takes precedence, and in that case OrigData keeps its
@@ -164,21 +189,14 @@
                     var tourNameElements = ancillary.Elements(GDSCache.SNSGetRes + "Text");
                     foreach (var tourNameElement in tourNameElements)
                     {
-                        // Each Text value is split on '/', and a piece is kept only if it starts
-                        // with none of the nine listed prefixes. For example, "CITY TOUR/SI-ABC/2
-                        // NIGHTS" keeps "CITY TOUR" and "2 NIGHTS".
+                        // Each Text value is split on '/', and a piece is kept as free text only
+                        // if it opens with none of the TextLabels. For example, "CITY TOUR/SI-ABC/2
+                        // NIGHTS" keeps "CITY TOUR" and "2 NIGHTS" here, while AddLabelledText has
+                        // already stored "ABC".
                         var tourInfoFreeText = tourNameElement.Value.Split('/');
                         foreach (var tourInfoText in tourInfoFreeText)
                         {
-                            if (!tourInfoText.StartsWith("SI-") 
-                                && !tourInfoText.StartsWith("LV-") 
-                                && !tourInfoText.StartsWith("AR-")
-                                && !tourInfoText.StartsWith("DT-")
-                                && !tourInfoText.StartsWith("AT-")
-                                && !tourInfoText.StartsWith("FR-")
-                                && !tourInfoText.StartsWith("NA-")
-                                && !tourInfoText.StartsWith("SP-")
-                                && !tourInfoText.StartsWith("CF-"))
+                            if (GetTextLabel(tourInfoText) == null)
                             {
                                 ancillary_tmp.AdditionalInfo.Add(new AdditionalInfo() { Data = tourInfoText });
                                 // Kept pieces are appended with a leading slash; for the example
@@ -205,5 +223,41 @@
             }
             return tmpAncillaries;
         }
+
+        /// <summary>
+        /// Returns the label that opens a Text piece, without its hyphen, or null when the piece
+        /// is free text.
+        /// </summary>
+        private static string GetTextLabel(string textPiece)
+        {
+            return TextLabels.FirstOrDefault(label => textPiece.StartsWith(label + "-"));
+        }
+
+        /// <summary>
+        /// Stores the value of each labelled Text piece in CustomProperties. Labels without a
+        /// value are left out.
+        /// </summary>
+        private static void AddLabelledText(XElement generalElement, Ancillary ancillary)
+        {
+            // A label can occur more than once, so the values are gathered here first and each
+            // key is added only once. No value contains '/', which makes it a safe separator.
+            var labelledValues = new Dictionary<string, string>();
+            foreach (var textElement in generalElement.Elements(GDSCache.SNSGetRes + "Text"))
+            {
+                foreach (var textPiece in textElement.Value.Split('/'))
+                {
+                    var label = GetTextLabel(textPiece);
+                    var value = label == null ? string.Empty : textPiece.Substring(label.Length + 1).Trim();
+                    if (value.Length > 0)
+                    {
+                        labelledValues[label] = labelledValues.ContainsKey(label) ? labelledValues[label] + "/" + value : value;
+                    }
+                }
+            }
+            foreach (var labelledValue in labelledValues)
+            {
+                ancillary.CustomProperties.Add(TextLabelKeyPrefix + labelledValue.Key, labelledValue.Value);
+            }
+        }
     }
 }
